Order header rows expose the order number, the client id and the order id as text, and each read of NumberToString, ClientId or OrderId builds a fresh string even when the value behind it has not changed. A list that is sorted, filtered or redrawn reads these columns many times per row, so it produces a steady stream of identical short-lived strings. Repeated reads of an unchanged row should stop allocating. The returned text must stay exactly as it is today, including null for a missing client or order, and must still follow any later change to the row.

NumberToString returns Number.ToString(), ClientId returns Client?.Id.ToString(), and OrderId does the same through DateOrder. None of the three remembers anything, so every read formats the value and, for most values, allocates a new string. FormatForHeaders hands these rows out as a list and GetHeaders delivers them to a client as one, so the cost multiplies by row count. Sorting by such a column is the worst case, because each comparison probably reads the property on two rows.

The values themselves hardly ever change once a row is filled, so nearly all of that garbage is the same text again. What I want is for a row to hand back the string it made last time whenever that string is still right. The hard part is knowing that it is still right: Number has a public setter, Client and DateOrder can be replaced, and the nested SimpleDto probably allows its Id to be changed in place, which this class would never notice.

That rules out the obvious approach of computing the text once and keeping it. Dropping the text in the setters would work for Number but not for an Id changed inside the nested object. Remembering which SimpleDto the text came from has the same hole. Excluding the text properties from serialization would save work too, but it would alter the JSON that consumers receive, so I leave that alone.

Instead I check the kept text against the current value on each read. The helper ToTextReusing formats the value into a small stack buffer and compares the characters with the last string. If they match, it returns that string; otherwise it calls ToString() as today and keeps the result. Formatting still costs a little processor time, but the heap allocation on repeated reads goes away, and no setter has to take part. Each of the three properties has its own field, so a client id and an order id never push each other out.

Take a row with Number 48213. Today two reads give two separate strings, both "48213". With the new code the first read finds nothing kept, calls ToString() and stores the result; the second writes five characters to the stack, finds them equal and returns the same object. If Number then becomes 48214, the comparison fails on the last digit and the read returns "48214". A Client whose Id is 70415 behaves likewise, and setting Client to null gives null at once, because the null test comes before the helper.

Some edges need care. ToString() without arguments uses the current culture, which matters for the sign of a negative number, so I pass a null provider to TryFormat, which means the same culture. The buffer holds 20 characters, enough for the longest 64-bit signed value with its minus sign; if something longer ever came through, TryFormat would return false and the code would fall back to ToString(). Two threads reading one row can at worst both create the string, and each returns a text that is correct for the value it read.

The helper is generic over ISpanFormattable, which the built-in integer types implement from .NET 6 on. The comment in ClientId says an Id of 42 gives "42", so Id is most likely an int, but its declared type and the target framework still have to be checked. The price is three extra references per row, and a row whose text is read only once gains nothing. The new fields are private and carry no display name, so System.Text.Json leaves them out by default.

A test should read each of the three properties twice and assert that both reads return the same instance, using values of several digits, since some runtimes already share strings for small numbers. It should then change Number, replace Client, and change the nested Id in place if that is allowed, checking the new text each time. A null Client and a null DateOrder must still give null, also after an earlier read has stored a text, and a Number of 0 must still give "0".

@@ -12,6 +12,17 @@
 {
 	public class ConstOrderForHeadersDto : BaseDto, Interfaces.IContextSerializable
 	{
+		/// <summary>
+		/// Fits the longest 64-bit signed integer, minus sign included.
+		/// </summary>
+		private const int MaxNumberLength = 20;
+
+		// Texts returned by the last reads. Each is checked against the current value before it is
+		// reused, so no setter has to reset them.
+		private string? _numberText;
+		private string? _clientIdText;
+		private string? _orderIdText;
+
 		[DisplayName("Номер")]
 		public int Number { get; set; }
 
@@ -101,7 +112,7 @@
 			get
 			{
 				// Declared nullable but never null: a Number of 0 gives "0".
-				return Number.ToString();
+				return ToTextReusing(Number, ref _numberText);
 			}
 		}
 
@@ -111,7 +122,7 @@
 			get
 			{
 				// Null when Client is absent; a Client with Id 42 gives "42".
-				return Client?.Id.ToString();
+				return Client is null ? null : ToTextReusing(Client.Id, ref _clientIdText);
 			}
 		}
 
@@ -121,7 +132,7 @@
 			get
 			{
 				// Takes the id from DateOrder, not from Route.
-				return DateOrder?.Id.ToString();
+				return DateOrder is null ? null : ToTextReusing(DateOrder.Id, ref _orderIdText);
 			}
 		}
 
@@ -145,5 +156,30 @@
 		/// instance.
 		/// </summary>
 		public static JsonSerializerContext GetContext() => ConstOrderForHeadersContext.Default;
+
+		/// <summary>
+		/// Gives the same text as value.ToString(), but returns lastText itself while it still
+		/// matches the value, so repeated reads of an unchanged row do not allocate.
+		/// </summary>
+		private static string? ToTextReusing<T>(T value, ref string? lastText)
+			where T : ISpanFormattable
+		{
+			string? text = lastText;
+			if (text != null)
+			{
+				Span<char> buffer = stackalloc char[MaxNumberLength];
+
+				// A null provider means the current culture, as in ToString().
+				if (value.TryFormat(buffer, out int written, default, null)
+					&& buffer.Slice(0, written).SequenceEqual(text.AsSpan()))
+				{
+					return text;
+				}
+			}
+
+			text = value.ToString();
+			lastText = text;
+			return text;
+		}
 	}
 }
